The timing tab test of the link page sends one diagnose answer for one link, and that link is the first on its interface. A page that always asks for the first link, or that fills its boxes once and never refreshes them, would still pass. The tests should also show that the request follows the link on display when it is not the first one. They should show too that later answers replace the cycle time and the shares already on screen, including a class that gains or loses its statistic. Every check made today must stay.

The present test builds a link with PhysId numbers 0 and 0, puts it on the page, hands over the recording provider, and compares the Id of the single request with the link's own address. That comparison is sound, but the input is weak. With link number 0, a page that drops the link number and always asks for the first link gives the same Id as a correct page. The assertion cannot tell the two apart.

The second gap is on the answer side. The test ends once the first answer is on screen: 98 reads as "98%" in the first transfer box and 255 reads as "-" in the second. The boxes are only ever filled from their initial state. On a live page I expect answers to keep arriving, so the transitions matter as much as the first fill. A handler that skips writing a box when the value is 255 would leave an old percentage standing, and nothing here would notice.

For the request I add a separate test that uses link number 1 and makes the same two assertions on type and Id. With number 0, a page fixed on the first link passes. With number 1, such a page registers the first link's address while the test expects the address of the shown link, so it fails, provided the two addresses differ. They probably do, because the link number is part of the PhysId, but I do not assert it, since that is a property of the address and not of this page. I keep the expected Id derived from the link itself, as the present test does, because a literal number would tie the test to the address layout.

Both tests need the same preparation: pick the timing tab, give the page its link, then give it the provider. I move those steps into ShowTimingTab, which returns the page, so the order is written once and cannot drift between the tests. The caller still owns the page and disposes it through its using block. I leave the board and link construction in each test, because the address is the one thing that differs and it should be readable there. A parameterised test over link numbers is the other option, but it would either repeat the display checks for each link or split them off anyway.

For the refresh I carry on inside the existing test, because the starting point I need is exactly the state it ends in. A second answer under the same set id 7 carries a cycle time of 12340 and shares of 100 and 97. The first cycle box should then read 1.2 with the unit, the first share should go from "98%" to "100%", and the second from "-" to "97%". The value 12340 also pins the rounding to one decimal, which a round figure would not. The expected text is formatted in the current culture, so the decimal separator does not matter.

A third answer then sets the first share to 255 and expects "-" where "100%" stood. That is the stale percentage case. I check only the share at that step. Whether the cycle time box should keep its number when a class has no statistic is a separate question that the present assertions do not settle, so I do not fix an answer to it here. Likewise I do not test an answer sent under a foreign set id, because nothing in these lines says what the page should do with one.

No existing assertion changes. The comment at the top speaks of one test and one answer, and the provider's summary speaks of a single answer sent with 7, so both have to be reworded to cover two tests and several answers. The provider itself already records every request and needs no change. If one of the new checks fails, the page is the place to look, since the tests only give it inputs of the same kind it already receives.

@@ -1,7 +1,8 @@
 /*
  * Checks the FOB-SDe link page's timing tab against a recording diagnose provider. The page gets a
- * link on a board it builds and then the provider. The test checks the single request the page
- * registers, then feeds a hand-made link diagnose back as the answer to that request set.
+ * link on a board the test builds and then the provider. The tests check the single request the page
+ * registers, for the first link and for a later one, and feed hand-made link diagnoses back as
+ * successive answers to that request set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,8 @@
         var board = new iocarg(new iocagx(), new PhysId(PcInterfaceType.FobSDe, 0), 0, 0);
         var link = new ioczt(board, new PhysId(PcInterfaceType.FobSDe, 0, 0), iocahb.Input);
         var provider = new Provider();
-        using (var page = new FobSTeInterfaceLinkControl(false))
+        using (var page = ShowTimingTab(link, provider))
         {
-            ((Crownwood.DotNetMagic.Controls.TabControl)page.Controls.Find("tabControl1", true).Single()).SelectedIndex = 2;
-            ((iomid)page).iomax(link, null);
-            ((iomih)page).ionl(provider);
             DiagnoseRequest request = provider.Requests.Single();
             Assert.Equal(DiagnoseRequestType.FobSTeLinkDiag, request.RequestType);
             Assert.Equal((int)((iocarf)link).ioca, request.Id);
@@ -43,12 +41,52 @@
             // A valid-transfer value of 255 shows as "-", while 98 in the first slot shows as
             // "98%".
             Assert.Equal("-", page.Controls.Find("tbTransferT2", true).Single().Text);
+
+            // A later answer replaces the shown values; the second class now has a statistic.
+            var next = new CFobSTeLinkDiag();
+            next.cycleTimes[0] = 12340;
+            next.validTransfers[0] = 100;
+            next.validTransfers[1] = 97;
+            ((iomih)page).iomac("ste", 7, new object[] { next });
+            Assert.Equal(1.2.ToString("f1") + " ms", page.Controls.Find("tbCycleT1", true).Single().Text);
+            Assert.Equal("100%", page.Controls.Find("tbTransferT1", true).Single().Text);
+            Assert.Equal("97%", page.Controls.Find("tbTransferT2", true).Single().Text);
+
+            // A class that loses its statistic must not keep the old share.
+            next.validTransfers[0] = 255;
+            ((iomih)page).iomac("ste", 7, new object[] { next });
+            Assert.Equal("-", page.Controls.Find("tbTransferT1", true).Single().Text);
         }
     }
 
+    // The request names the shown link, also when it is not the first one of its interface.
+    [Fact]
+    public void TimingTabAsksForTheShownLink()
+    {
+        var board = new iocarg(new iocagx(), new PhysId(PcInterfaceType.FobSDe, 0), 0, 0);
+        var link = new ioczt(board, new PhysId(PcInterfaceType.FobSDe, 0, 1), iocahb.Input);
+        var provider = new Provider();
+        using (ShowTimingTab(link, provider))
+        {
+            DiagnoseRequest request = provider.Requests.Single();
+            Assert.Equal(DiagnoseRequestType.FobSTeLinkDiag, request.RequestType);
+            Assert.Equal((int)((iocarf)link).ioca, request.Id);
+        }
+    }
+
+    // Opens the page on its timing tab and gives it the link and then the provider.
+    static FobSTeInterfaceLinkControl ShowTimingTab(ioczt link, Provider provider)
+    {
+        var page = new FobSTeInterfaceLinkControl(false);
+        ((Crownwood.DotNetMagic.Controls.TabControl)page.Controls.Find("tabControl1", true).Single()).SelectedIndex = 2;
+        ((iomid)page).iomax(link, null);
+        ((iomih)page).ionl(provider);
+        return page;
+    }
+
     /// <summary>
-    /// Stub provider whose SetRequests records every request and returns 7, the set id the answer
-    /// above is sent with; its other members do nothing.
+    /// Stub provider whose SetRequests records every request and returns 7, the set id the answers
+    /// above are sent with; its other members do nothing.
     /// </summary>
     class Provider : IDiagnoseProvider
     {
